The price and cost properties on a ticket price row accept any decimal, but their columns keep only two decimal places. An amount such as 10.004 stays in the entity as entered, counts as an edit, and is not what a reload returns. Assigning 10.0 keeps a one-place scale that a loaded row never has. Amounts too large for the columns are only refused when the changes are submitted.

Each price should hold exactly what the column will store: rounded to two places, half away from zero, always at that scale. Out-of-range amounts should be refused when they are assigned.

The row carries seven money properties: MktPrice, AuditPrice, ChildMktPrice, ChildPrice, OtherMktPrice, OtherPrice and Cost. Each is mapped to a "Decimal(18,2)" column and follows the same setter pattern. It compares the incoming decimal? with the stored field using the lifted != operator. Only on a difference does it raise PropertyChanging, assign, and raise PropertyChanged. The value is stored exactly as the caller passed it.

That leaves a gap between what the entity holds and what the column can hold. The comment on MktPrice already says the column stores two decimal places and that equality ignores scale. It describes the consequence only for trailing zeros, though, not for real extra digits.

Take a row loaded with MktPrice 10.00. Today, assigning 10.004 makes 10.004m != 10.00m true, so both events fire and the field becomes 10.004. The tracking context treats the row as edited even though a two-place column cannot tell 10.004 apart from what it already holds. Until the row is reloaded, code reading MktPrice sees 10.004, and that number was never stored.

The same happens in the other direction with scale. Assign 10.0 to a new row and the getter returns 10.0, which prints as "10.0". The same row loaded from the table prints "10.00".

Range is the other side of the column type. Decimal(18,2) leaves sixteen digits before the point, so the largest storable magnitude is 9999999999999999.99. The setters accept anything up to decimal's own maximum. An oversized amount is therefore caught far from the assignment that caused it, at submit time, and has no property name attached.

The price rows are built from form input. MktPrice, AuditPrice, ChildMktPrice, ChildPrice and Cost are assigned from Convertor.ToDecimal(qModel.…, 0) when a quota's prices are created, and copied from a model when a price is edited. Neither path rounds. Fixing this in every service that writes prices would mean repeating the same rule in each of them and trusting future callers to remember it.

The setters are the single point every assignment passes through. The change check also lives there, so I put the rule in the entity.

I add one private static helper, NormalizePrice, and have each money setter call it before the comparison. The setter then compares and stores the normalized value, not the raw one.

The helper passes null through unchanged, which keeps null distinct from zero as the ChildPrice comment promises. A non-null value is rounded with Math.Round to PriceScale (2) places using MidpointRounding.AwayFromZero. I do not use the default banker's rounding. 10.005 becoming 10.00 would surprise anyone handling money, and rounding half away from zero is also what T-SQL ROUND does.

After rounding, the helper checks the magnitude against MaxPrice and throws ArgumentOutOfRangeException if it is larger. The exception carries the property name as the parameter name and the offending value.

Finally the helper adds ScaleZero, a 0.00m constant, to the rounded value. Decimal addition keeps the larger of the two scales, so 10.0m + 0.00m yields 10.00m, while a value already at two places is unchanged. Math.Round never raises a scale, only lowers it, so without this addition a 10.0 would stay 10.0. A decimal const keeps the scale of its literal, so ScaleZero really has two places.

I considered the smaller alternative of comparing rounded values but still storing the raw ones. That would calm the change tracking but still send 10.004 to the database and show it to readers. Normalizing what is stored fixes both at once. I also considered rounding only and leaving scale alone. That would leave new rows and loaded rows printing differently, which is half the problem.

The helper runs before anything else in the setter, so a rejected value raises neither event and leaves the field as it was. A rounding that lands on the stored value is silent. An assignment that differs after rounding raises both events exactly as before.

Rows materialized by the query engine probably bypass the setters, because the columns name their backing fields as Storage. That is harmless: the table already delivers two-place values, so those rows need no normalization. The ID, key, date and string properties are untouched. The QuotaCode and Tkt_Quota rules are untouched too.

The existing comments need mending. The MktPrice comment still says that assigning 10.00 over a stored 10.0 keeps the old scale, which can no longer happen, so I rewrite it around rounding. The Cost comment's example, where 5.0 to 5.00 raises nothing, changes in the same way. The header gains a sentence saying that money setters round and range-check.

With the new lines, a row holding 10.00 that is assigned 10.004 stays at 10.00 and raises nothing. Assigning 10.005 stores 10.01 and raises both events. On a new row, 10.0 is stored as 10.00, and -2.345 becomes -2.35.

Callers notice three things. Amounts with more than two places come back rounded. Values read back always have two places, so ToString on a freshly assigned 10 gives "10.00". An amount beyond sixteen integer digits now throws ArgumentOutOfRangeException at assignment instead of failing later.

Tests should pin down each of the examples above, including that no event fires for the 10.004 case and that null stays null. They should also check that 10000000000000000 throws with ParamName "MktPrice", raises no event and leaves the old value in place. They should confirm that 9999999999999999.99 is accepted, and that every one of the seven money setters goes through the helper, not just MktPrice.

@@ -3,6 +3,8 @@
  * child, other, cost) with audit columns, attached to a ticket quota by QuotaCode. Each scalar
  * setter compares the new value with the stored one and raises PropertyChanging and
  * PropertyChanged only on a difference, which is how a tracking DataContext learns of edits. The
+ * price and cost setters first bring the value to what their Decimal(18,2) columns store: two
+ * places, rounded half away from zero, at scale 2, and refuse amounts the columns cannot hold. The
  * Tkt_Quota association keeps the row in the quota's Tkt_Price collection and keeps quotaCode
  * equal to the quota's QuotaCode. Writing QuotaCode directly is rejected once that reference is
  * loaded or assigned.
@@ -36,6 +38,20 @@
 		private decimal? cost;
 		private string otherName;
 		/// <summary>
+		/// Number of decimal places kept by the Decimal(18,2) price and cost columns.
+		/// </summary>
+		private const int PriceScale = 2;
+		/// <summary>
+		/// Largest magnitude a Decimal(18,2) column can hold: sixteen digits before the point
+		/// and two after it.
+		/// </summary>
+		private const decimal MaxPrice = 9999999999999999.99m;
+		/// <summary>
+		/// Zero at the column's scale. Adding it to a rounded amount raises that amount's scale
+		/// to two places, because decimal addition keeps the larger scale of its operands.
+		/// </summary>
+		private const decimal ScaleZero = 0.00m;
+		/// <summary>
 		/// Holds the quota lazily loaded or assigned by the association below; its flag decides
 		/// whether QuotaCode may still be written directly.
 		/// </summary>
@@ -130,12 +146,14 @@
 				return mktPrice;
 			}
 			set {
-				// Decimal equality ignores scale: 10.0m == 10.00m is true. Assigning 10.00 over a
-				// stored 10.0 therefore raises no event and keeps the old scale. The column stores
-				// two decimal places.
-				if (mktPrice != value) {
+				// The value is first rounded to the two places the column keeps and given scale
+				// 2, so the entity holds what the row will hold. Equality is then checked on the
+				// rounded value: 10.004 over a stored 10.00 compares equal and raises no event,
+				// while 10.005 becomes 10.01 and raises both.
+				decimal? normalized = NormalizePrice(value, "MktPrice");
+				if (mktPrice != normalized) {
 					SendPropertyChanging("MktPrice");
-					mktPrice = value;
+					mktPrice = normalized;
 					SendPropertyChanged("MktPrice");
 				}
 			}
@@ -148,9 +166,10 @@
 				return auditPrice;
 			}
 			set {
-				if (auditPrice != value) {
+				decimal? normalized = NormalizePrice(value, "AuditPrice");
+				if (auditPrice != normalized) {
 					SendPropertyChanging("AuditPrice");
-					auditPrice = value;
+					auditPrice = normalized;
 					SendPropertyChanged("AuditPrice");
 				}
 			}
@@ -163,9 +182,10 @@
 				return childMktPrice;
 			}
 			set {
-				if (childMktPrice != value) {
+				decimal? normalized = NormalizePrice(value, "ChildMktPrice");
+				if (childMktPrice != normalized) {
 					SendPropertyChanging("ChildMktPrice");
-					childMktPrice = value;
+					childMktPrice = normalized;
 					SendPropertyChanged("ChildMktPrice");
 				}
 			}
@@ -180,9 +200,10 @@
 			set {
 				// Like the other price columns, this is nullable. Null and zero are different
 				// values here, so replacing null with 0 raises both events.
-				if (childPrice != value) {
+				decimal? normalized = NormalizePrice(value, "ChildPrice");
+				if (childPrice != normalized) {
 					SendPropertyChanging("ChildPrice");
-					childPrice = value;
+					childPrice = normalized;
 					SendPropertyChanged("ChildPrice");
 				}
 			}
@@ -195,9 +216,10 @@
 				return otherMktPrice;
 			}
 			set {
-				if (otherMktPrice != value) {
+				decimal? normalized = NormalizePrice(value, "OtherMktPrice");
+				if (otherMktPrice != normalized) {
 					SendPropertyChanging("OtherMktPrice");
-					otherMktPrice = value;
+					otherMktPrice = normalized;
 					SendPropertyChanged("OtherMktPrice");
 				}
 			}
@@ -210,9 +232,10 @@
 				return otherPrice;
 			}
 			set {
-				if (otherPrice != value) {
+				decimal? normalized = NormalizePrice(value, "OtherPrice");
+				if (otherPrice != normalized) {
 					SendPropertyChanging("OtherPrice");
-					otherPrice = value;
+					otherPrice = normalized;
 					SendPropertyChanged("OtherPrice");
 				}
 			}
@@ -287,11 +310,12 @@
 				return cost;
 			}
 			set {
-				// Cost follows the same lifted comparison as the prices: null to 5.00 raises
-				// events, while 5.0 to 5.00 does not.
-				if (cost != value) {
+				// Cost is rounded and compared like the prices: null to 5 raises events and
+				// stores 5.00, while 5.001 over a stored 5.00 does not.
+				decimal? normalized = NormalizePrice(value, "Cost");
+				if (cost != normalized) {
 					SendPropertyChanging("Cost");
-					cost = value;
+					cost = normalized;
 					SendPropertyChanged("Cost");
 				}
 			}
@@ -346,6 +370,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings an amount to the form a Decimal(18,2) column stores. Null stays null, so it
+		/// remains distinct from zero. Any other value is rounded to two places, half away from
+		/// zero, and returned at scale 2, so 10 and 10.0 both become 10.00.
+		/// </summary>
+		/// <param name="value">The amount being assigned.</param>
+		/// <param name="propertyName">The property being set, reported if the amount is refused.</param>
+		/// <returns>The amount as the column will hold it.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rounded amount has more than sixteen digits before the decimal point. It is thrown
+		/// before any event is raised, so the stored value stays as it was.
+		/// </exception>
+		private static decimal? NormalizePrice(decimal? value, string propertyName)
+		{
+			if (!value.HasValue) {
+				return null;
+			}
+			decimal rounded = Math.Round(value.Value, PriceScale, MidpointRounding.AwayFromZero);
+			if (Math.Abs(rounded) > MaxPrice) {
+				throw new ArgumentOutOfRangeException(propertyName, value.Value,
+					"The amount does not fit a Decimal(18,2) column.");
+			}
+			// Math.Round only lowers the scale, so the addition is what lifts 10.0 to 10.00.
+			return rounded + ScaleZero;
+		}
+
 		protected virtual void SendPropertyChanging(string propertyName)
 		{
 			// The handler check avoids building event arguments when nothing listens, for example
